Mapping validation reports only the first problem it finds. When a user maps several accounts or elements at once and more than one is invalid, they fix one, validate again and only then learn about the next.

Callers need a way to get every validation message for a selection in one call. The messages should come as a list in checking order, without repeated texts, and the list should be empty when the selection is null or fully valid. The existing validation call must keep returning just the first message, or an empty string, and must still stop checking there.

`ValidateMapping` for a list of mapping elements walks the list, asks the per-element overload for a message and returns as soon as one is non-empty. The per-element overload does the same one level down: inside the account loop it returns the first non-empty result from `MappingElementsRepository.Instance.ValidateMapping`. There are therefore two early exits, and everything behind either of them is lost to the caller.

Both levels matter for the need here. If I only collected one message per mapping element, a single element with several bad accounts would still reveal its problems one at a time. Multi-account mappings are an ordinary input, because `Accounts` is a collection that this code loops over. So the account loop has to be able to report more than one message as well.

Take one mapping element that is not a takeover element, with three accounts for which the repository returns "A", an empty string and "B". Today `ValidateMapping` returns "A" and never checks the second or third account. Once "A" is fixed, the next call returns "B". With the new method, `GetValidationMessages`, the same input gives a list holding "A" and "B", while `ValidateMapping` still returns "A".

I want one set of validation rules behind both answers. Copying the takeover and account checks into a second, collecting method would be quick, but the two copies would drift apart the first time a rule changes. Instead I turn the per-element overload into an iterator named `CollectValidationMessages`, and put a list-level overload of the same name on top of it. `ValidateMapping` takes the first message from that sequence, and `GetValidationMessages` takes all of them.

The iterator form is what keeps the present behaviour of `ValidateMapping`. A `yield return` hands over one message and suspends, and `FirstOrDefault` asks for nothing after the first element. In the example above, the second and third accounts are still not checked by `ValidateMapping`. If the private method filled a list first, the result would be the same, but every account would be checked on each call for no benefit. When nothing is found, `FirstOrDefault` gives null, so I need `?? string.Empty` to keep the empty string that callers get today.

Another option is a flag on `ValidateMapping` that joins all messages with a separator into one string. I decide against it because the caller would then have to split the string again to show a list or count the problems, and this layer would be choosing the markup. A list leaves that choice to the caller. The script manager assigns the result of `Mapping.ValidateMapping(mappingElements)` to its `ErrorMessage`, so that signature and its string result have to stay as they are.

Empty results need one clear place where they are dropped. Today the list-level method tests each message with `string.IsNullOrEmpty`, and the account loop tests its own result in the same way. With the sequence in place, a single test in the list-level `CollectValidationMessages` is enough. The per-element iterator can pass on whatever the repository returns for an account, including null or an empty string, and its summary says so. An element whose accounts are all valid then contributes nothing to either public result.

The takeover branch needs a closer look, because a `yield return` does not leave the method as a `return` does. After the closing balance message is delivered, a full enumeration continues to the following check for `StatementType.OpeningBalance`. The statement type cannot equal both values, so that check is false and the element still yields exactly one message. Two takeover elements under a closing balance give one message today, and the new list holds one message for each of them, provided their texts differ.

Texts can repeat. The same element may occur twice in a selection, and the repository may well produce a message that does not mention the account, although I would have to check its wording. Showing an identical line several times does not help the user, so `GetValidationMessages` adds a message only if the list does not already contain it. I use a plain loop with `Contains` rather than `Distinct`, because the documentation of `Distinct` describes its result as unordered and I want to promise the order in which the problems are found. Selections are probably small, so the linear search is no concern.

Deferred execution is a risk if the sequence escapes, since the repository and the configured legal forms could change before someone enumerates it. I therefore keep both `CollectValidationMessages` overloads private, and each public method consumes the sequence before it returns. That also means an exception from a check still surfaces inside the public call. `GetValidationMessages` does reach accounts that `ValidateMapping` skips after a first failure, so it does more work, and it can meet an error there that the shorter check never reaches.

Null handling carries over. A null list skips the loop, so `ValidateMapping` returns an empty string as it does now and `GetValidationMessages` returns an empty list. A null entry in the list is ignored by the per-element null test. The two comments that describe the early return become wrong once the account loop yields, so I reword them together with the code. No validation rule or message text needs to change.

A test should cover a selection with two invalid elements, and one element with two invalid accounts, and expect both messages in order from `GetValidationMessages` and only the first from `ValidateMapping`. It should also pin down that a repeated text appears once, that null and fully valid selections give an empty list and an empty string respectively, and that a takeover element yields a single message for a closing balance. If the repository singleton can be observed in a test, I would also confirm that `ValidateMapping` does not check accounts after the first failure.

@@ -70,24 +70,36 @@
 
 
         /// <summary>
-        /// Returns the first non-empty message from the per-element overload, so later elements are
-        /// not checked once one fails. A null list or an all-valid list yields an empty string.
+        /// Returns the first validation message, so later accounts and elements are not checked
+        /// once one fails. A null list or an all-valid list yields an empty string.
+        /// GetValidationMessages returns all messages instead.
         /// </summary>
         public static string ValidateMapping(IList<EBalanceData.Model.MappingElement> mappingElements)
         {
-            if (mappingElements != null)
-            {
-                foreach (EBalanceData.Model.MappingElement mappingElement in mappingElements)
-                {
-                    string errorMessage = ValidateMapping(mappingElement);
-                    if (!string.IsNullOrEmpty(errorMessage))
-                    {
-                        return errorMessage;
-                    }
-                }
-            }
-
-            return string.Empty;
+            // The messages are produced on demand, so taking the first one ends the checks there.
+            return CollectValidationMessages(mappingElements).FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Checks all accounts of all given elements and returns every validation message in the
+        /// order found. A text that occurs several times is listed once. A null list or an
+        /// all-valid list yields an empty list.
+        /// </summary>
+        /// <param name="mappingElements">The mapping elements.</param>
+        /// <returns></returns>
+        public static IList<string> GetValidationMessages(IList<EBalanceData.Model.MappingElement> mappingElements)
+        {
+            var messages = new List<string>();
+
+            foreach (string message in CollectValidationMessages(mappingElements))
+            {
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return messages;
         }
 
         /// <summary>
@@ -369,7 +381,32 @@
             return hint;
         }
 
-        private static string ValidateMapping(EBalanceData.Model.MappingElement mappingElement)
+        /// <summary>
+        /// Lazily yields the non-empty validation messages of all given elements. Nothing is
+        /// checked beyond the message the caller has asked for.
+        /// </summary>
+        private static IEnumerable<string> CollectValidationMessages(IEnumerable<EBalanceData.Model.MappingElement> mappingElements)
+        {
+            if (mappingElements != null)
+            {
+                foreach (EBalanceData.Model.MappingElement mappingElement in mappingElements)
+                {
+                    foreach (string message in CollectValidationMessages(mappingElement))
+                    {
+                        if (!string.IsNullOrEmpty(message))
+                        {
+                            yield return message;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lazily yields the check results of a single element. Results of valid accounts are
+        /// included and may be null or empty.
+        /// </summary>
+        private static IEnumerable<string> CollectValidationMessages(EBalanceData.Model.MappingElement mappingElement)
         {
             if (mappingElement != null)
             {
@@ -390,34 +427,28 @@
 
                         if (GcdElementsRepository.Instance.GetStatementType() == StatementType.ClosingBalance)
                         {
-                            return string.Format(CultureInfo.CurrentCulture, Resource.Hint_mapping_takeover_closing_balance, repositoryGaapElement.DisplayName, takeoverGaapElement != null ? takeoverGaapElement.FullName : "");
+                            yield return string.Format(CultureInfo.CurrentCulture, Resource.Hint_mapping_takeover_closing_balance, repositoryGaapElement.DisplayName, takeoverGaapElement != null ? takeoverGaapElement.FullName : "");
                         }
 
                         // For statement types other than closing and opening balance, a takeover
                         // element passes validation.
                         if (GcdElementsRepository.Instance.GetStatementType() == StatementType.OpeningBalance)
                         {
-                            return string.Format(CultureInfo.CurrentCulture, Resource.Hint_mapping_takeover_opening_balance, repositoryGaapElement.DisplayName);
+                            yield return string.Format(CultureInfo.CurrentCulture, Resource.Hint_mapping_takeover_opening_balance, repositoryGaapElement.DisplayName);
                         }
                     }
                     else
                     {
                         LegalForms legalForms = GcdElementsRepository.Instance.GetLegalForms();
                         // Each account is checked against the element under the current legal
-                        // forms; the first non-empty message is returned.
+                        // forms; every result is passed on and the list overload drops empty ones.
                         foreach (EBalanceData.Model.Account account in mappingElement.Accounts)
                         {
-                            string result = MappingElementsRepository.Instance.ValidateMapping(account, repositoryGaapElement, legalForms);
-                            if (!string.IsNullOrEmpty(result))
-                            {
-                                return result;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return string.Empty;
+                            yield return MappingElementsRepository.Instance.ValidateMapping(account, repositoryGaapElement, legalForms);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
